Setting a component's field from a "field=value" entry fails when the field holds a single number, enum or string, or an array of these. Only lists work. Scene entries should be able to fill such plain inspector fields too, with existing entries giving the same results as now.

Set picks a branch by field type: a material, a GameObject, a list of GameObjects, a component, and then everything else. That last branch takes type.GetGenericArguments()[0] without checking that the field is a list. For a float, an enum, a string or an int array there are no generic arguments, so indexing the empty result throws IndexOutOfRangeException before the value is even read. The comment above Set promises numbers and enums as the inspector holds them, and a lone number is the most ordinary inspector field there is.

I separate the two cases the last branch mixes. If the type implements IList, the text is split at ',' and each part is converted to the item type, taken from GetElementType for an array and from the generic argument otherwise. Any other type gets the whole text converted once. Both need the same conversion, so it goes into a small helper that keeps Enum.Parse for enums and the invariant culture for the rest. Wrapping a lone value in a one-item list would not help, because SetValue would then reject the list for a plain field.

Take a float field and "volume=0.5": today it ends in the index exception, and afterwards the field holds 0.5. An int array given "1,2" fails the same way today and will hold 1 and 2. A List<int> given "2,2,2" yields three twos in both cases, which matters because the menus also pass their fields through Set. A plain string containing a comma stays whole, since only collections are split.

Arrays of GameObjects or components are still not resolved by path; their text reaches Convert.ChangeType, which throws. An empty value for a list of numbers also still fails to convert, as it does now. A test should pin down a float, an enum, a string with a comma and an int array, plus a List of ints and one of enums to hold the present behaviour.

@@ -106,9 +106,9 @@
         }
     }
 
-    // "field=value" into a component's field, as the inspector holds it: numbers and enums split at
-    // ',', objects by their paths below content (Paths), a component found or added at its path
-    // (no path: on the component's own object), a blank material.
+    // "field=value" into a component's field, as the inspector holds it: a number, enum or string,
+    // a list or array of them split at ',', objects by their paths below content (Paths), a
+    // component found or added at its path (no path: on the component's own object), a blank material.
     static void Set(Component component, string field, Transform content)
     {
         string[] words = field.Split('=');
@@ -123,15 +123,22 @@
             GameObject go = words[1].Length == 0 ? component.gameObject : Obj(words[1], content);
             value = go.GetComponent(type) ?? go.AddComponent(type);
         }
-        else
+        else if (typeof(IList).IsAssignableFrom(type))
         {
-            Type item = type.GetGenericArguments()[0];
-            IList list = (IList)Activator.CreateInstance(type);
-            foreach (string v in words[1].Split(','))
-                list.Add(item.IsEnum ? Enum.Parse(item, v) : Convert.ChangeType(v, item, CultureInfo.InvariantCulture));
-            value = list;
+            Type item = type.IsArray ? type.GetElementType() : type.GetGenericArguments()[0];
+            string[] values = words[1].Split(',');
+            Array items = Array.CreateInstance(item, values.Length);
+            for (int i = 0; i < values.Length; i++) items.SetValue(ParseValue(values[i], item), i);
+            value = type.IsArray ? items : Activator.CreateInstance(type, items);
         }
+        else value = ParseValue(words[1], type);
         info.SetValue(component, value);
+    }
+
+    // One number, enum or string of that type from its text.
+    static object ParseValue(string text, Type type)
+    {
+        return type.IsEnum ? Enum.Parse(type, text) : Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
     }
 
     // The names in a list split at ';', each {a,b} giving one name for each choice in turn:
